Weight and Volume silently drop a change in the number of decimal places. If the entity holds 2.5 and 2.50 is assigned, it keeps 2.5, and the notification that follows makes a bound control re-read the old form. The precision that was entered is lost. An assignment that differs only in decimal places should be stored and treated as a change, as any other new value is.

Both decimal setters decide whether to write by asking Object.Equals about the entity's value and the incoming one. For decimals that comparison is purely numeric, so the number of decimal places, which a decimal carries as its scale, plays no part. The assignment is skipped, AddConditionalIsDirty is not called, and yet RaisePropertyChanged still runs. A listener that reads the property again then gets the old representation back. The comment in the Weight setter even describes this outcome, so it is a consequence of the comparison and not of anything in the entity.

With the entity's Weight at 2.5, assigning 2.50 makes Object.Equals return true today, so the entity stays at 2.5 and the getter returns 2.5. With scale taken into account, the numeric check still passes, but the scales are 1 and 2, so the values count as different: 2.50 is written and AddConditionalIsDirty is called. Volume behaves the same way: going from 2 to 2.0 is ignored now and is stored afterwards. This probably matters most in a text box that updates on each keystroke, where someone on the way to 2.05 passes through 2.0 and may see it fall back to 2.

I want one comparison shared by the two setters, because they have the same fault and should not drift apart. It keeps Object.Equals as the first test, so every pair that is unequal today stays unequal, and looks at scale only when the numbers match. Comparing the formatted text of the values would also work, but it brings string conversion into a question about numbers. Decimal.GetBits exposes the scale directly. I mask out just the scale bits and leave the sign bit aside, so a zero that differs only in sign is still the same value.

Writing the value without calling AddConditionalIsDirty is another option, since the quantity has not changed. I reject it: the entity would then hold something different from before with nothing to mark it, and the new form could probably go unsaved. The price is that code assigning 2.50 over 2.5 now reaches AddConditionalIsDirty where it did not before, which is the behaviour being asked for. The comment in the Weight setter and the summary at the top of the file both describe the plain Object.Equals rule, so both have to be brought into line.

Nulls need care, because the scale can only be read from a real value. Two nulls are equal and must return before any scale is read, while null against a number already fails the first test. A test should pin down 2.5 to 2.50 being stored and marked on both properties, 2.5 to 2.5 and null to null leaving the entity unmarked, and null to 0 still counting as a change. It should also check that the notification is raised in each of these cases while an entity is wrapped.

@@ -2,7 +2,8 @@
  * Exposes the fields of a GenericSpareSideDetails entity as bindable properties that read from and
  * write straight through to the wrapped Entity supplied by BaseEntityWrapper. Every property takes
  * the same path. The getter yields null while no entity is wrapped, and the setter then does
- * nothing at all. Otherwise a value that differs by Object.Equals is written to the entity and
+ * nothing at all. Otherwise a value that differs by Object.Equals (or, for Weight and Volume,
+ * only in its number of decimal places) is written to the entity and
  * AddConditionalIsDirty is called, and a property-changed notification is raised afterwards. The
  * class declares no fields, so the wrapped entity is the only store for these values.
  */
@@ -207,6 +208,24 @@
 			}
 		}
 
+		// Object.Equals compares decimals by numeric value only, so 2.5 and 2.50 are equal to it.
+		// Here two values are the same only if their number of decimal places matches as well.
+		private static bool IsSameDecimal(decimal? current, decimal? value)
+		{
+			if(!Object.Equals(current, value))
+			{
+				return false;
+			}
+			if(!current.HasValue)
+			{
+				return true;
+			}
+			// Bits 16 to 23 of the last GetBits element hold the scale; the sign bit is left out.
+			int currentScale=(Decimal.GetBits(current.Value)[3] >> 16) & 0xFF;
+			int valueScale=(Decimal.GetBits(value.Value)[3] >> 16) & 0xFF;
+			return currentScale==valueScale;
+		}
+
 		public decimal? Weight 
 		{ 
 			get 
@@ -216,10 +235,9 @@
 			set 
 			{
 
-				 // Decimal equality is by numeric value, so setting 2.50 when the entity holds 2.5
-				 // compares equal: the entity keeps 2.5 and AddConditionalIsDirty is not called,
-				 // though the notification below still fires.
-				 if(this.Entity!=null){ if(!Object.Equals(this.Entity.Weight, value))
+				 // Setting 2.50 when the entity holds 2.5 counts as a change: the entered number of
+				 // decimal places is written through and AddConditionalIsDirty is called.
+				 if(this.Entity!=null){ if(!IsSameDecimal(this.Entity.Weight, value))
 				 { 
 					 this.Entity.Weight=value; 
 					 AddConditionalIsDirty(); 
@@ -279,7 +297,8 @@
 			set 
 			{
 
-				 if(this.Entity!=null){ if(!Object.Equals(this.Entity.Volume, value))
+				 // As for Weight, a different number of decimal places alone is a change.
+				 if(this.Entity!=null){ if(!IsSameDecimal(this.Entity.Volume, value))
 				 { 
 					 this.Entity.Volume=value; 
 					 AddConditionalIsDirty();
